When a player clicks a point whose cable run leaves a wall channel, the whole cable under construction is ended. The segment being laid is destroyed. If that was the first segment, the master cable and its fuse are released too. A single misplaced click therefore throws away the player's progress.

Designers want a choice: keep today's behaviour, or reject only the bad point so the player can pick another one and carry on with the same cable. UI code also needs to be told where a point was rejected, so it can mark the spot.

Right now `AddPointToLastCable` asks `AddCollidersAlongCable` to validate the run from the current segment's anchor to the hit object's pivot. That method drops one probe every `colliderSpacing` along the way, parents each probe to `currentCableSegment`, and adds it to `_currentColliders`. It then checks each probe with `IsColliderInChannel`. The first probe that does not overlap a "Channel"-tagged object triggers the tutorial hint, then `EndCable()`, then `return false`. `AddPointToLastCable` then simply returns, leaving `connector` null.

The cause of the problem is that `EndCable()` is the only reaction available. `EndCable` removes the current segment from the master, destroys it, and sets both `currentMasterCable` and `currentCableSegment` to null. If the master then has no segments left, it also frees the fuse and clears the starting spot's connector. From the player's side, every earlier segment stays on the wall, but the cable can no longer be continued. `CreateMasterCable` refuses to start a new cable while `currentMasterCable` is non-null, so the player has to start a fresh master cable from a valid spot. For a first segment off a fuse, the whole cable disappears.

I want this reaction to be configurable. I'll add a small enum, `InvalidPlacementResponse`, with two members. `EndCable` is the current behaviour. `RejectPoint` discards only the attempt. A serialized field holds the choice, and a public property lets code switch it at runtime. The serialized field starts at `EndCable`, which is also the enum's first member. Existing scenes and the test helpers that build the controller through `Scenery.Make<WireCablesController>` or the `CableKit.Wire()` factory therefore keep exactly today's behaviour unless someone opts in.

I chose an enum over a bool because the inspector then shows a named behaviour rather than a checkbox whose meaning depends on its wording. Both members also get a one-line doc comment saying what they do.

In `RejectPoint` mode, the hard part is cleaning up only the probes made by the failed attempt. `_currentColliders` also holds probes from segments that were already accepted. Those probes stay parented to their segments, and the comment in the loop says they can be used to pick that segment for removal, since each carries a `WireCableRemovalPoint` pointing at its segment.

`RemoveAllColliders` would destroy every probe in the list, including those accepted ones, so it is the wrong tool here. Instead, `AddCollidersAlongCable` will keep a local list of the probes it creates in this call. On rejection, a new helper, `DiscardProbes`, walks that local list. For each probe it removes the probe from `_currentColliders`, deactivates it, and destroys it.

The deactivation matters. `Destroy` only takes effect at the end of the frame, and until then a rejected probe would still sit under the segment as a live removal point.

In `RejectPoint` mode the failure path returns false without calling `EndCable`. `currentCableSegment` therefore stays alive and anchored where it was. `currentMasterCable` stays set. Because `AddPointToLastCable` returns before touching the connector, no connector is activated, no length is charged through `DecreaseCable`, and no new segment is started. The next click simply tries again from the same anchor.

The fuse also stays marked as used. That is correct, because its cable is still under construction. If the player later gives up, the existing `EndCable` logic releases the fuse as before.

For the UI, I'll add a public `UnityEvent<Vector3>` named `onPlacementRejected`. It is raised with the world position of the first probe that fell outside a channel, which is the natural spot for a marker. It fires in both modes, after the tutorial hint and before either `EndCable` or the discard. A listener therefore runs while the cable state is still as it was at the moment of failure. The event needs `using UnityEngine.Events;`, which the file does not import yet.

Here is a worked example. Suppose `colliderSpacing` is 0.5 and the anchor lies 2.2 units from the hit object's pivot. `numColliders` is `FloorToInt(4.4)`, which is 4, so probes would go at 0.5, 1.0, 1.5 and 2.0 along the direction. Say the third probe, at 1.5, misses the channel.

Under the present lines, three probes are created and two pass. The third fails, `EndCable()` destroys the segment together with all three probes, and the player is left with no cable in hand.

Under the new lines with the default response, the same thing happens, except that `onPlacementRejected` receives the position at 1.5 first. Under `RejectPoint`, the same three probes are destroyed and removed from `_currentColliders`, and `onPlacementRejected` fires with the position at 1.5. `AddCollidersAlongCable` returns false and `AddPointToLastCable` hands back a null connector. The segment, the master cable and all earlier probes are untouched.

A second example is a click almost on top of the anchor, say 0.3 units away. `numColliders` is 0, no probe is checked, and the method returns true in every mode. So the option only changes what happens once a probe has actually failed, never whether a run counts as valid.

There are a few edge cases. The local list is built in step with `_currentColliders`, so a probe is always in both lists or in neither. `DiscardProbes` skips null entries to match the defensive style of `RemoveAllColliders`, although probes created a moment earlier in the same call should never be null.

`_currentColliders` is probably a `List<GameObject>` on the base controller, given how it is added to, iterated and cleared here. Its `Remove` is the operation I rely on, and that still has to be checked against the base class. The per-probe `Remove` is linear, and the list also keeps probes of earlier cables, since nothing here clears it.

Some comments become inaccurate and need fixing. The doc summary of `AddPointToLastCable` should say that a rejected point yields no connector and that the configured response decides the cable's fate. The comment inside the failure branch explains that probes go away with the destroyed segment. That stays true for the `EndCable` path, so I keep it below the new branch and give the `RejectPoint` branch its own comment.

The doc comment of `AddCollidersAlongCable` should mention the false result and the response. The class summary gets a short clause about handling points outside a channel. The success comment, that probes stay on the segment because `RemoveAllColliders` is not called, remains accurate.

I am deliberately not changing the geometry of the check. It still measures from `initialAttachment.target.position` to `point.transform.position`, and the overlap test and its "Channel" tag are untouched. The tutorial key "IncorrectCable_1" and its gating on `TutorialManager.gameplayTutorialPassed` also stay exactly as they are.

A test should pin down several things. With the default response, a failing point still leaves `currentMasterCable` null and destroys the segment. With `RejectPoint`, a failing point leaves the master and segment in place and returns a null connector. The count of `_currentColliders` returns to its value before the attempt, while probes of earlier accepted segments survive. `onPlacementRejected` fires exactly once per failed attempt with the first failing probe's position. Finally, a subsequent valid point after a rejection still produces a connector and starts the next segment as usual.

@@ -1,13 +1,41 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Manages the creation, attachment, and deletion of cables.
 /// Handles the lifecycle of cable segments, including master cables and
-/// connector cleanup.
+/// connector cleanup, and decides what happens when a cable point leaves a wall channel.
 /// </summary>
 public class WireCablesController : CablesController<WireMasterCable, WireConnectibleCable, WireConnector>
 {
+    /// <summary>
+    /// What happens to the cable under construction when a point fails the channel check.
+    /// </summary>
+    public enum InvalidPlacementResponse
+    {
+        /// <summary>The cable is ended, dropping the segment that was being laid.</summary>
+        EndCable,
+        /// <summary>Only the rejected point is discarded; the cable stays under construction.</summary>
+        RejectPoint
+    }
+
+    [Tooltip("EndCable ends the cable under construction when a point leaves the channel. " +
+             "RejectPoint discards only that point so the player can pick another one.")]
+    [SerializeField] private InvalidPlacementResponse invalidPlacementResponse = InvalidPlacementResponse.EndCable;
+
+    [Tooltip("Raised with the position of the first probe found outside a channel.")]
+    public UnityEvent<Vector3> onPlacementRejected = new UnityEvent<Vector3>();
+
+    /// <summary>
+    /// How the controller responds when a point fails the channel check.
+    /// </summary>
+    public InvalidPlacementResponse PlacementResponse
+    {
+        get => invalidPlacementResponse;
+        set => invalidPlacementResponse = value;
+    }
+
     /// <summary>
     /// Creates a master cable and attaches it to the specified origin point or device.
     /// </summary>
@@ -84,13 +112,16 @@
     
     /// <summary>
     /// Adds a cable part to a cable hole, retracting the needed length from it.
+    /// If the run to the point leaves a channel, no connector is returned; depending on the
+    /// configured response the cable is either ended or kept for another attempt.
     /// </summary>
     public override void AddPointToLastCable(RaycastHit point, Transform cableStartPosition, out WireConnector connector)
     {
         connector = null;
         if (!currentCableSegment) return;
         // The check runs from the segment's anchor to the hit object's pivot, not to the exact hit
-        // point.
+        // point. On failure the segment is either gone or still waiting for a valid point, so no
+        // connector is placed and no length is charged.
         if (!AddCollidersAlongCable(currentCableSegment.initialAttachment.target.position,  point.transform.position)) return;
         
         connector = currentCableSegment.connectorObject;
@@ -147,11 +178,16 @@
 
     /// <summary>
     /// Adds colliders along the cable's length and checks that each of them lies in a channel.
+    /// Returns false when one of them does not; the configured response then decides whether the
+    /// cable is ended or only this attempt is discarded.
     /// </summary>
     protected override bool AddCollidersAlongCable(Vector3 start, Vector3 end)
     {
         Vector3 direction = (end - start).normalized;
         var numColliders = Mathf.FloorToInt(Vector3.Distance(start, end) / colliderSpacing);
+        // Probes made for this attempt only, so a rejected point can be undone without touching
+        // the probes of segments that were already accepted.
+        List<GameObject> attemptColliders = new List<GameObject>();
 
         for (int i = 0; i < numColliders; i++)
         {
@@ -162,6 +198,7 @@
             newCollider.transform.parent = currentCableSegment.transform;
             newCollider.GetComponent<WireCableRemovalPoint>().cable = currentCableSegment;
             _currentColliders.Add(newCollider);
+            attemptColliders.Add(newCollider);
 
             // Every sample along the run must overlap an object tagged "Channel"; a single miss
             // ends the cable.
@@ -170,6 +207,14 @@
                 if (TutorialManager.gameplayTutorialPassed)
                 {
                     TutorialManager.Instance.ShowTutorial("IncorrectCable_1");
+                }
+                onPlacementRejected.Invoke(position);
+                if (invalidPlacementResponse == InvalidPlacementResponse.RejectPoint)
+                {
+                    // Only this attempt's probes go; the segment stays anchored where it was and
+                    // currentMasterCable stays set, so the next point continues the same cable.
+                    DiscardProbes(attemptColliders);
+                    return false;
                 }
                 // On failure the probes go away with the destroyed segment. On success they stay
                 // on the segment, because RemoveAllColliders is not called here.
@@ -181,6 +226,23 @@
     }
 
     /// <summary>
+    /// Destroys the given probes and forgets them, leaving every other probe in place.
+    /// </summary>
+    private void DiscardProbes(List<GameObject> probes)
+    {
+        foreach (GameObject probe in probes)
+        {
+            if (probe == null) continue;
+            _currentColliders.Remove(probe);
+            // Destroy only takes effect at the end of the frame, so the probe is switched off
+            // first to stop it being picked as a removal point in the meantime.
+            probe.SetActive(false);
+            Destroy(probe);
+        }
+        probes.Clear();
+    }
+
+    /// <summary>
     /// Removes all colliders added for cable placement checks.
     /// </summary>
     private void RemoveAllColliders()
